When the follow check runs with the door shut behind the player, it prints "ok" as long as the zombie never gets in. A zombie that stays far away, or reaches the doorstep only at the very end, therefore passes just like one held back by the door. Such a run says nothing about the door. The verdict should say how long the zombie was at the shut door and how near it came. A run where it stayed out without really trying the door should count as neither pass nor failure. Open-door runs should report exactly as now.

The verdict at the end of the run rests on one fact, whether _inAt was ever set. With Shut, ok is simply the negation of got, so every way of not entering counts as success. That is right for a zombie that walks up to the door and is stopped by it, but it is equally granted to one that loses interest halfway or never moves. The check then reports that the door held when nothing ever pushed against it.

The printed line gives little help in telling these cases apart. It shows the deepest point relative to the house front and the share of time on the trail. Depth is measured along one direction only, so a zombie level with the front wall but far to the side has the same depth as one on the doorstep. The trail share says how the zombie was steering, not where it ended up. What is missing is the distance to the door itself.

I want to measure that distance on every watch tick, right beside the trail counters. The gap is taken in the ground plane from p and _door, because the question is whether the zombie is at the doorway and height adds nothing to that. Two things come out of it: the nearest approach, and the seconds spent within two metres. The time matters as much as the distance, since a zombie that arrives in the last half second of the fifteen has not tested anything either. I ask for three seconds at the door, which leaves plenty of the watch for the approach.

The simplest alternative would be to demand a nonzero trail share, or that the zombie saw the player before the walk began. Both are weaker. A zombie can notice the player and still stall on the way, and one that comes straight at the player may never need a trail. Printing FAIL for a zombie that stays away would also be wrong, because the shut-door run is there to say whether the door keeps it out, and that question stays unanswered. So there is a third word, INCONCLUSIVE, used only when Shut is set, the zombie stayed out and it had less than three seconds at the door.

Take a shut run where the zombie hovers 12 m from the door, with a deepest value of -9.00 and never on the trail. Today the line ends "stayed out (deepest -9.00 m), on the trail 0% of the time: ok". With the new verdict it ends "on the trail 0% of the time, 0.0 s at the shut door (nearest 12.00 m): INCONCLUSIVE". If instead it reaches 1.10 m and stays there for the last ten seconds, the line carries about 10.0 s and a nearest value of 1.10 m, and the verdict is still ok.

Getting in while the door is shut remains FAIL whatever the time at the door, because an entry is a conclusive answer by itself. Without Shut the two outcomes keep their present words, and the extra clause is an empty string, so an open-door line comes out exactly as before. The nearest value starts at the largest float and is always replaced before the verdict, since sampling happens on each watch tick ahead of the early return.

Nothing changes for the code that starts the check: CaptureHarness creates it with Player and Shut, and both keep their meaning. Anything that scans the output for ok or FAIL would meet a third word on shut runs, so it is worth checking whether such a script exists. The comment at the top of the file says success means the zombie never got in, which stops being the whole truth, so it has to describe the new condition.

A test should pin down the four combinations of Shut and got, plus the split inside the shut, stayed-out case: just under three seconds gives INCONCLUSIVE, three seconds or more gives ok. It should also cover a zombie standing exactly two metres away, which counts as at the door, and an open-door run whose line has no door clause.

@@ -5,7 +5,8 @@
  * s and measures how far the zombie gets past the house front. _Ready picks the house, the door
  * and the positions, and schedules the spawn. _PhysicsProcess drives the hold, walk and watch
  * phases from the shared _elapsed clock and prints one verdict. With Shut the door is closed after
- * entry, and success means the zombie never got in.
+ * entry, and success means the zombie spent time at the door and never got in. If it stayed out
+ * without spending that time at the door, the verdict is INCONCLUSIVE: the door was not tested.
  */
 using System;
 using Godot;
@@ -27,6 +28,14 @@
 {
     private const float WalkSeconds = 3.5f;
     private const float WatchSeconds = 15.0f;
+    /// <summary>
+    /// Within this many metres of the door, measured on the ground, the zombie counts as at it.
+    /// </summary>
+    private const float DoorReach = 2.0f;
+    /// <summary>
+    /// The zombie must be at the shut door for this long before staying out counts as a pass.
+    /// </summary>
+    private const float DoorSeconds = 3.0f;
 
     /// <summary>The player who is walked into the house.</summary>
     public required PlayerController Player { get; init; }
@@ -55,6 +64,14 @@
     /// Stays negative until the zombie is first counted as inside.
     /// </summary>
     private float _inAt = -1f;
+    /// <summary>
+    /// Closest the zombie came to the door during the watch; the first Min takes the first sample.
+    /// </summary>
+    private float _nearest = float.MaxValue;
+    /// <summary>
+    /// Seconds of the watch the zombie spent within DoorReach of the door.
+    /// </summary>
+    private float _atDoor;
     private int _trailTicks;
     private int _ticks;
     private bool _closed;
@@ -237,6 +254,11 @@
             _inAt = t;
         }
 
+        // The door position has no height of its own, so the gap is taken in the XZ plane.
+        float gap = (float)new Vector2(p.X - _door.X, p.Z - _door.Z).Length();
+        _nearest = Mathf.Min(_nearest, gap);
+        _atDoor += gap <= DoorReach ? dt : 0.0f;
+
         _ticks += 1;
         _trailTicks += _mob.OnTrail ? 1 : 0;
 
@@ -248,8 +270,16 @@
         }
 
         bool got = _inAt >= 0.0f;
-        bool ok = Shut ? !got : got;
-        GD.Print($"MOBFOLLOW zombie {(got ? $"got in after {_inAt:0.0} s" : $"stayed out (deepest {_deepest:0.00} m)")}, " + $"on the trail {100.0f * _trailTicks / Mathf.Max(_ticks, 1):0}% of the time: {(ok ? "ok" : "FAIL")}");
+        // Staying out says something about the shut door only if the zombie was there to try it.
+        string verdict = (Shut, got) switch
+        {
+            (false, true) => "ok",
+            (false, false) => "FAIL",
+            (true, true) => "FAIL",
+            (true, false) => _atDoor >= DoorSeconds ? "ok" : "INCONCLUSIVE",
+        };
+        string atDoor = Shut ? $", {_atDoor:0.0} s at the shut door (nearest {_nearest:0.00} m)" : string.Empty;
+        GD.Print($"MOBFOLLOW zombie {(got ? $"got in after {_inAt:0.0} s" : $"stayed out (deepest {_deepest:0.00} m)")}, " + $"on the trail {100.0f * _trailTicks / Mathf.Max(_ticks, 1):0}% of the time{atDoor}: {verdict}");
         // Processing stops so the verdict is printed only once.
         SetPhysicsProcess(false);
     }
